The stats object carries the gold rewards for each enemy hero, minion and tower destroyed, and it counts those kills. It never says how much gold the player earned in the match. Any screen that wants to show earnings has to rebuild the sum from several death counts and the three rates, and each caller could do it differently.

The stats should report the gold earned in the match, both in total and split by heroes, minions and towers. Kills after the match has ended should earn nothing, just as they are already left out of the match counts.

The class exposes three public floats, goldPerHero, goldPerMinion and goldPerTower. Their comment says they are the gold for each enemy hero, minion and tower destroyed and that they are set on the scene's object. Nothing in the class ever reads them. CountDeath already knows each of those events when it happens. A red hero raises matchDeadRedHero, a red minion raises matchDeadRedMinion (unless the match has ended), and a red tower raises matchDeadRedTower. So the class holds both halves of the answer and never puts them together.

The callers I know of read the stats once the match is over. They take the killing spree, dominance, the intact checks, the dead minion and tower counts for saving, and the hero and minion counts for the post-match text. None of them reads a gold figure. Any screen that wants one has to multiply three counts by three rates itself. That repeats the class's own knowledge of which deaths count, and it is easy to get subtly wrong. The likely mistake is using GetGlobalDeadRedMinion, which goes on counting after the end, when the match figure is wanted.

One obvious fix is a single getter that returns goldPerHero * matchDeadRedHero + goldPerMinion * matchDeadRedMinion + goldPerTower * matchDeadRedTower. It is short, but it pays every kill at whatever rate is set at the moment of reading. The rates are public fields on a scene object, so they can be changed while the match runs. Something like a difficulty setting or an upgrade could probably raise goldPerMinion halfway through. A product of counts would then pay the early kills at the late rate as well. I would rather pay each kill when CountDeath counts it, at the rate in force then. That matches the way the class already treats every other figure as a running tally.

So I keep three private float accumulators, matchGoldFromHeroes, matchGoldFromMinions and matchGoldFromTowers. I declare them next to the other match counters. Each one is raised in CountDeath on the same line as the count it belongs to. The hero gold goes beside matchDeadRedHero++ inside the red branch. The minion gold goes beside matchDeadRedMinion++, which already sits after the `if (ended) break;`. The tower gold goes beside matchDeadRedTower++ in the red branch. Tying the gold to those exact increments means the gold can never disagree with the counts the post-match screen shows.

Keeping three totals rather than one costs almost nothing. It also lets a results screen show where the gold came from, which is the natural way to present earnings next to the existing heroes-killed and minions-killed lines. I add GetMatchGoldFromHeroes, GetMatchGoldFromMinions and GetMatchGoldFromTowers, which return the floats. I also add GetMatchGold, which returns the whole of it as an int rounded with Mathf.RoundToInt. Summing the floats and rounding once avoids the error that would build up from rounding each kill. Mathf comes from UnityEngine, which the file already imports. Like the existing count getters, each of the new ones calls Count() first, so deaths reported since the last Update are included when the screen asks.

The end of the match needs care. The hero and tower cases break on `ended` before any counting. The minion case counts globalDeadRedMinion first and only then breaks. Because the minion gold sits after that break, next to the match count, minions killed after the end pay nothing. I say so in the minion getter's comment, since that is the one place a reader could expect otherwise. EndMatch sets `ended` either when SceneInitializer reports the match over or through SetMatchWin. After either, the gold totals freeze along with the counts.

Deaths from before the start are already excluded. OnStartMatch records each awakened character's totalDead in countedDeaths before the first Count, so those old deaths never reach CountDeath. Count also handles a totalDead that drops back when a character is first woken. It lowers `counted`, so a reset cannot replay old deaths, and so it cannot pay gold twice either. Blue deaths stay as they are. The player earns nothing for losing heroes, minions or towers, and a blue minion does not even get past the `if (!red) break;`.

A comment in the Watch code notes that altars are tagged Tower too. Watch skips them when collecting the player's own towers, but CountDeath counts any red Tower death, altar or not, in matchDeadRedTower. The tower gold follows that same increment, so a destroyed enemy altar pays goldPerTower just as it already counts towards TOTAL_DESTROYED_TOWERS. Splitting altars out would change an existing count, which is not what is asked for here. I leave it consistent with the count. The tutorial check in SaveAchievement only guards saving achievements, and gold is not saved anywhere by this class, so the tutorial gets no special case.

I also update the comment on the gold fields so it says what now uses them. It should say each kill is paid at the rate set when it is counted, and that the sum is read with GetMatchGold. Otherwise the comment would go on implying the rates are used by someone else. Nothing existing changes. Every current getter returns what it did, CountDeath still counts the same things in the same order, and nothing is stored or sent differently. crystalBonus stays untouched, since nothing here tells me how it should combine with kill gold.

Here is an example. Take goldPerHero = 50, goldPerMinion = 15 and goldPerTower = 150, and a match where the player defeats 3 enemy heroes, 7 enemy minions and 1 enemy tower before the end. Today the class can report 3, 7 and 1, but no gold at all. With the accumulators, the hero gold is 150, the minion gold is 105, the tower gold is 150, and GetMatchGold returns 405. If two more red minions die after SceneInitializer declares the match over, GetGlobalDeadRedMinion grows by 2. GetMatchDeadRedMinion stays at 7, and GetMatchGold stays at 405.

A second example shows the rate timing. Say goldPerMinion is 10 for the first 4 minion kills and is then raised to 20 for the next 3. The minion gold comes to 40 + 60 = 100. A count-times-rate getter read at the end would have said 7 × 20 = 140. With fractional rates, such as 12.5 per minion, the floats keep the halves, and only the final total is rounded to a whole number.

A test should pin down several things. Each getter returns the expected total after a mix of red hero, minion and tower deaths. Blue deaths add nothing. Deaths that happened before OnStartMatch add nothing. Red deaths after SetMatchWin or after matchOver leave all four gold figures unchanged while the global minion count still rises. Changing a rate mid-match affects only the kills counted after the change. GetMatchGold rounds the summed floats rather than each kill.

@@ -15,7 +15,8 @@
 	public enum MinionSide { BLUE = 0, RED = 1 }
 
 	/// <summary>
-	/// Gold for each enemy hero, minion and tower destroyed; set on the scene's object.
+	/// Gold for each enemy hero, minion and tower destroyed; set on the scene's object. Each kill
+	/// is paid at the rate set when it is counted, and the sum is read with GetMatchGold.
 	/// </summary>
 	public float goldPerHero;
 	public float goldPerMinion;
@@ -49,6 +50,9 @@
 	private int killingSpree, bestKillingSpree;
 	private int objectiveHeroKills;
 
+	// Gold earned from enemy kills, at the rates in force when each kill was counted.
+	private float matchGoldFromHeroes, matchGoldFromMinions, matchGoldFromTowers;
+
 	private List<AttributesController> blueHeroes = new List<AttributesController>();
 	private List<AttributesController> deadBlueHeroes = new List<AttributesController>();
 	private List<AttributesController> blueTowers = new List<AttributesController>();
@@ -183,6 +187,7 @@
 				if (red)
 				{
 					matchDeadRedHero++;
+					matchGoldFromHeroes += goldPerHero;
 					killingSpree++;
 					if (killingSpree > bestKillingSpree)
 					{
@@ -210,6 +215,7 @@
 				globalDeadRedMinion++;
 				if (ended) break;
 				matchDeadRedMinion++;
+				matchGoldFromMinions += goldPerMinion;
 				SaveAchievement(SaveKey.ACHIEVEMENT_MINIONS_QUANTITY);
 				break;
 
@@ -218,6 +224,7 @@
 				if (red)
 				{
 					matchDeadRedTower++;
+					matchGoldFromTowers += goldPerTower;
 					SaveAchievement(SaveKey.ACHIEVEMENT_TOWERS_QUANTITY);
 				}
 				else if (blue)
@@ -362,6 +369,43 @@
 	}
 
 	/// <summary>
+	/// Gold earned in the match for the enemy heroes defeated.
+	/// </summary>
+	public float GetMatchGoldFromHeroes()
+	{
+		Count();
+		return matchGoldFromHeroes;
+	}
+
+	/// <summary>
+	/// Gold earned in the match for the enemy minions destroyed. Minions that die after the end
+	/// of the match pay nothing, as they are left out of the match count too.
+	/// </summary>
+	public float GetMatchGoldFromMinions()
+	{
+		Count();
+		return matchGoldFromMinions;
+	}
+
+	/// <summary>
+	/// Gold earned in the match for the enemy towers destroyed.
+	/// </summary>
+	public float GetMatchGoldFromTowers()
+	{
+		Count();
+		return matchGoldFromTowers;
+	}
+
+	/// <summary>
+	/// All the gold earned in the match from enemy kills, rounded to the nearest whole coin.
+	/// </summary>
+	public int GetMatchGold()
+	{
+		Count();
+		return Mathf.RoundToInt(matchGoldFromHeroes + matchGoldFromMinions + matchGoldFromTowers);
+	}
+
+	/// <summary>
 	/// The longest run of enemy heroes defeated without losing a hero in between.
 	/// </summary>
 	public int GetKillingSpreeBonus()
